When the DARF payment form rejects what was typed, the user only gets an alert. After dismissing it, the page stays as it was, and the user has to work out which input the message is about and find it on the form. After the alert, the page should bring the rejected input into view, give it focus and draw attention to it briefly. The checks, their order and the alert texts must stay as they are. The pay button should also become usable again whenever a submission ends, including when opening the confirmation page fails with an exception.

The pay handler is one long chain of checks, and each failing branch does the same two things: it awaits an alert with a specific message and then sets btnToPay.IsEnabled back to true. Once the alert closes, nothing on the page relates the message to an input. The handler knows exactly which control it has just inspected, because the condition names it, but that knowledge is dropped at the end of the branch.

That matters most for the checks that concern inputs other than the one the user edited last. Somebody who leaves the revenue code at three characters and presses the pay button reads a message, dismisses it and is back at the button. The page could take them to txtRevenueCode, and all it needs is for the failing branch to say which control it rejected.

The second weakness comes from the same repetition. The button is disabled at the top, and every branch has to remember to enable it again. The success path does so only after PushAsync completes. If building or pushing the confirmation page throws, that last assignment never runs and the button stays disabled for as long as the page lives. Adding more steps to each branch would only multiply the places where this can go wrong.

I therefore split the handler by responsibility. OnBtnToPay_Clicked keeps its signature, since the markup probably binds to it by name, and takes over the button: it disables it, awaits the submission and re-enables it in a finally block. The chain of checks moves as it stands into SubmitPayment, which returns the rejected control, or null when the confirmation page has been opened. The handler then has one place where it can guide the user, instead of seven.

An alternative is to keep the chain inside the handler and call a guiding helper from every branch. That is smaller at first sight, but it leaves the button logic scattered, or forces the whole chain one level deeper inside a try block. Another is a table of checks, each with a condition, a message and a control. The document check does not fit that nicely, as it first strips the text to digits and then picks one of two validators, so I prefer to leave the readable chain alone.

Each failing branch becomes a single return through RejectField, which takes the message and the control. It shows the alert with the same title and the same action text that every branch passes today, waits for it to be dismissed and hands the control back. The messages remain spelled out in the branches, so it is still easy to see which condition leads to which text.

The guidance itself has three steps. First the page climbs from the control through its parents until it meets a ScrollView, and scrolls the control to the centre if there is one. I do not want to depend on a named scroll container, and a layout without any simply skips the step. Because the ScrollView is found as an ancestor of the control, asking it to scroll to that control is a legitimate request. Then the control receives focus, and finally it pulses.

For the pulse I reuse what the page already has. AnimationLoading fades the subtitle in over 250 ms and then goes to half opacity and back twice at 500 ms per step. Those last four fades are exactly the kind of brief emphasis I want for a rejected input, so they become a small Pulse method that accepts any VisualElement. The subtitle still gets the same 250 ms fade followed by the same four steps, so its total of 2.25 seconds does not move. The pulse also covers a control that declines focus, where otherwise the user might see no reaction at all.

Order matters with respect to the button. A pulse lasts two seconds, and holding the button disabled for that long would make a rejected form feel slower than it is today. So the finally block runs as soon as SubmitPayment returns, which is right after the alert is dismissed, and only then does the guidance start. If the user presses the button again while an earlier pulse is running, two pulses can overlap on one control. Both finish with a fade to full opacity, and whichever starts its last fade later decides the end state, so the control is not left half transparent.

Take a form where no DARF type is picked, so pickerDarfType.SelectedIndex is -1. Today the first condition holds, the alert shows APP0138, the button is enabled again and nothing else happens. With the new flow the same condition leads to the same APP0138 alert, SubmitPayment returns pickerDarfType, the button is enabled, and the picker is scrolled to, focused and pulsed. On the mobile platforms focusing a picker usually opens its list, which I consider helpful here, since choosing an entry is precisely what the message asks for.

Now take the identification "123.456.78", with a DARF type picked. It has 10 characters, so it is not empty but falls under the limit of 11, and the alert shows APP0119 both before and after. The difference is that txtContributorIdentification then takes focus, ready for correction. An empty identification also gives APP0119 and points at the same control, as does a document that has enough characters but fails its validator and gives APP0195. Three different rejections share one target, and that is right because all three are about the same text.

On the success path nothing is returned that needs guidance. PushAsync is still awaited before SubmitPayment returns null, so the button stays disabled during the navigation and becomes usable once it completes, as now. If PushAsync throws, the finally block enables the button and the exception continues out of the async void handler just as it does today. I deliberately do not catch it: hiding a navigation failure would be a different decision, and there is no message on hand for it.

The controls have to be usable as VisualElement for all this. pageSubtitle already is, since FadeTo is an extension on that type, and the form inputs are named controls on a Xamarin.Forms page, so they should be too. The numeric input exposes a Value property and is therefore probably a custom control; whether it forwards focus to its inner editor still has to be checked on a device. If it does not, scrolling and pulsing still show the user where to look. The page is created with a parameterless constructor when the payment menu pushes it, and none of that is affected.

A test should pin down the pairing of message and control for each of the seven rejections, and that only the first failing check raises an alert when several inputs are wrong. It should also confirm that the button is enabled after a rejection, after a completed navigation and after a navigation that throws, and that it is already enabled when the pulse begins. Two more cases are worth having for the guidance: a control nested several layouts below a ScrollView, and one with no ScrollView above it, which must go straight to focus without failing.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the DARF payment page. The pay button runs the form checks in a fixed order
- * and shows an alert for the first one that fails. Once every check passes, it builds a
+ * and shows an alert for the first one that fails, then scrolls to the rejected field, focuses it
+ * and pulses it. Once every check passes, it builds a
  * PaymentDarfModel and pushes the confirmation page, passing the same image model that the image
  * button hands to the upload page. That shared model lets images added during upload reach the
  * confirmation step. A separate method pulses the subtitle's opacity.
@@ -9,6 +10,7 @@
 using PRIBETRO.App.Models.Payment;
 using PRIBETRO.App.Resources;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,62 +26,117 @@
         private async void AnimationLoading()
         {
             await pageSubtitle.FadeTo(1, 250, Easing.CubicInOut);
-            await pageSubtitle.FadeTo(.5, 500, Easing.CubicInOut);
-            await pageSubtitle.FadeTo(1, 500, Easing.CubicInOut);
-            await pageSubtitle.FadeTo(.5, 500, Easing.CubicInOut);
-            await pageSubtitle.FadeTo(1, 500, Easing.CubicInOut);
+            await Pulse(pageSubtitle);
+        }
+
+        /// <summary>
+        /// Fades the element to half opacity and back twice at 500 ms per step, about 2 s in all.
+        /// It ends fully visible.
+        /// </summary>
+        private static async Task Pulse(VisualElement element)
+        {
+            await element.FadeTo(.5, 500, Easing.CubicInOut);
+            await element.FadeTo(1, 500, Easing.CubicInOut);
+            await element.FadeTo(.5, 500, Easing.CubicInOut);
+            await element.FadeTo(1, 500, Easing.CubicInOut);
         }
 
         protected async void OnBtnToPay_Clicked(object sender, EventArgs e)
+        {
+            // The button is disabled before any await so taps during an alert or navigation cannot
+            // start a second submission. The finally block re-enables it, even after an exception.
+            btnToPay.IsEnabled = false;
+
+            VisualElement rejectedField;
+            try
+            {
+                rejectedField = await SubmitPayment();
+            }
+            finally
+            {
+                btnToPay.IsEnabled = true;
+            }
+
+            if (rejectedField != null)
+            {
+                await GuideToField(rejectedField);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the field when it sits inside a ScrollView, gives it focus and pulses it.
+        /// </summary>
+        private static async Task GuideToField(VisualElement field)
+        {
+            // The nearest ScrollView can be any number of layouts above the field.
+            var parent = field.Parent;
+            while (parent != null && !(parent is ScrollView))
+            {
+                parent = parent.Parent;
+            }
+
+            if (parent != null)
+            {
+                await ((ScrollView)parent).ScrollToAsync(field, ScrollToPosition.Center, true);
+            }
+
+            field.Focus();
+            await Pulse(field);
+        }
+
+        /// <summary>
+        /// Shows the error alert and, once it is dismissed, returns the field it is about.
+        /// </summary>
+        private async Task<VisualElement> RejectField(string message, VisualElement field)
+        {
+            await DisplayAlert(AppMsg.APP_AlertTitleError, message, AppMsg.APP_AlertActionTextOkay);
+            return field;
+        }
+
+        /// <summary>
+        /// Runs the form checks and opens the confirmation page when all of them pass. Returns the
+        /// field that was rejected, or null when the confirmation page was opened.
+        /// </summary>
+        private async Task<VisualElement> SubmitPayment()
         {
             // The validator result is stored here, so true means the document is valid and false
             // triggers the APP0195 alert below.
             var containsError = true;
 
-            // The button is disabled before any await so taps during an alert or navigation cannot
-            // start a second submission. Every branch re-enables it.
-            btnToPay.IsEnabled = false;
-
             //Verifica qual a DARF selecionada
             if (pickerDarfType.SelectedIndex < 0)
             {
                 // A negative SelectedIndex means no DARF type was picked.
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0138, AppMsg.APP_AlertActionTextOkay);
-                btnToPay.IsEnabled = true;
+                return await RejectField(AppMsg.APP0138, pickerDarfType);
             }
             //Verificar se o campo CNPJ/CPF do contribuite foi preenchido
             else if (string.IsNullOrEmpty(txtContributorIdentification.Text))
             {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0119, AppMsg.APP_AlertActionTextOkay);
-                btnToPay.IsEnabled = true;
+                return await RejectField(AppMsg.APP0119, txtContributorIdentification);
             }
             //Verifica se o CPF/CNPJ do contribuite tem ao menos 11 caracteres
             else if (txtContributorIdentification.Text.Length < 11)
             {
                 // The length is measured on the raw text, so mask characters count toward it. For
                 // example, "123.456.78" has 10 characters and fails here.
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0119, AppMsg.APP_AlertActionTextOkay);
-                btnToPay.IsEnabled = true;
+                return await RejectField(AppMsg.APP0119, txtContributorIdentification);
             }
             //Verifica se o campo Valor Principal foi preenchido
             else if (txtPrincipalValue.Value <= 0)
             {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0120 , AppMsg.APP_AlertActionTextOkay);
-                btnToPay.IsEnabled = true;
+                return await RejectField(AppMsg.APP0120, txtPrincipalValue);
             }
             //Verifica se o campo Código de Receita foi preenchido
             else if (txtRevenueCode.Text == null)
             {
                 // Only null is caught here. An empty string reaches the next check and fails there
                 // with APP0122.
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0121, AppMsg.APP_AlertActionTextOkay);
-                btnToPay.IsEnabled = true;
+                return await RejectField(AppMsg.APP0121, txtRevenueCode);
             }
             // Verifica se o campo Código de Receita têm 4 caracteres
             else if (txtRevenueCode.Text.Length != 4)
             {
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0122, AppMsg.APP_AlertActionTextOkay);
-                btnToPay.IsEnabled = true;
+                return await RejectField(AppMsg.APP0122, txtRevenueCode);
             }
             else
             {
@@ -101,8 +158,7 @@
 
                 if(containsError == false)
                 {
-                    await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0195, AppMsg.APP_AlertActionTextOkay);
-                    btnToPay.IsEnabled = true;
+                    return await RejectField(AppMsg.APP0195, txtContributorIdentification);
                 }
                 else
                 {
@@ -138,9 +194,9 @@
                     ////Vai para a proxima página passando a model para a mesma
                     await Navigation.PushAsync(new ConfirmPaymentDarf(model, inputPaymentImageModel));
 
-                    // The button is re-enabled only after PushAsync completes, so the user can
-                    // submit again after returning from the confirmation page.
-                    btnToPay.IsEnabled = true;
+                    // Returning only after PushAsync completes keeps the button disabled until
+                    // then. Null tells the handler that no field was rejected.
+                    return null;
                 }
                 
             }
